The CLib route tests for ProgrammingRouter only show that the router hands back the boolean from CLib. If the router swapped two flags or two numeric values, or sent a fixed value, every test would still pass. That matters most for operations taking several values of one type, because the compiler cannot catch a mix-up there and the wrong device area or option would be used. For program_bins, program_rram_erase, dump_rram, set_otp_atm33 and program_atm, the tests should fail when an argument reaches CLib changed or out of place. Keep the existing true and false checks.

The tests here fake CLib, route ProgrammingRouter to it and check the returned boolean. The class comment is frank about the limit: every stub uses A<T>._ for every argument, so nothing is said about which arguments reach the fake. For a router, whose work on this route is probably little more than forwarding, that leaves out half of what can go wrong.

The cause has two parts. The wildcard matchers accept anything, and the values passed in are mostly identical anyway: program_rram_erase gets 0, 0, 0 and set_otp_atm33 gets false three times. Even a stricter stub would not notice a swap with such inputs. So both the matching and the inputs have to change for these checks to mean something.

Take the erase operation, with its ushort and two uint parameters. Suppose the router handed the two uint values over in the wrong order. Under the present stub, a call with 0, 0, 0 arrives as 0, 0, 0, the wildcard matches, and the test is satisfied. With 3, 0x1000 and 0x200 and a stub for exactly those values, the swapped call arrives as 3, 0x200, 0x1000, the stub does not match, and the fake answers with the default for bool, which is false. Assert.True then fails, as it should.

That default is what I build on. Each new test configures a single exact call to return true and asserts that the router returns true. Only a call with the right values in the right places can produce it. The alternative is to keep the wildcards and afterwards ask the fake whether the expected call happened. That gives a more talkative failure message, but it needs a second kind of statement in a class that so far only stubs and asserts on the result. The exact stub keeps the same two-step shape, and a short comment in the first such test explains why a mismatch shows up as false.

The flags need more care than the numbers, since a bool has only two values. One call with true, false, true would miss a swap of the first and third flag. So I run those operations as theories in which each row sets exactly one flag. If any two flags are exchanged, the row that sets one of them arrives with the other set instead, and the stub misses. That takes five rows for program_bins, three for set_otp_atm33 and six for program_atm.

As an example, the set_otp_atm33 row true, false, false goes in with port 3, a two-byte array and the byte 7. A router that exchanged the first two flags would send false, true, false. Today's wildcard stub would accept that and return whatever it is told to; the exact stub falls through to false and the row fails. A router that always sent false for one flag would be caught by the row in which that flag is the only true one.

The strings in program_atm have the same problem: four of its parameters are strings, and today three of them are passed as null besides the fourth. I give the three further distinct values next to "fw.atm" where needed, so "fw.atm", "user.bin", "a" and "b" cannot be exchanged unnoticed. These are plain argument values to a fake, so no file is needed. The enum stays at UserBinFileFrom.Atm, which means a router that hard-coded that value would still slip through; I accept that, because the point here is order among values of one type.

For the reference arguments, the list in program_bins and the array in set_otp_atm33, I create one local and use it both in the stub and in the call. The stub then matches the same instance, so the test does not hang on how the library compares the contents of collections. If the router made a copy on the way, the list would probably not match, which still has to be checked by running the tests; I expect it simply passes the reference on.

I limit this to the five operations where a mix-up can compile. The two journal operations take no two parameters of one type, so I leave them with their present tests and record that in the class comment. That comment has to change in any case, because it says every stub matches all arguments with wildcards, and that is no longer true once the exact stubs exist.

The existing pairs of true and false tests stay as they are. They still do work that the new tests do not: a router that ignored CLib and always returned true would satisfy all the exact stubs, and only the false cases expose it. Should one of the new tests fail against the current router, that is a finding about the router's forwarding to look into, not a reason to widen the stub again.

@@ -1,9 +1,12 @@
 /*
  * Checks ProgrammingRouter on its CLib route the same way: a FakeItEasy fake of CLib is registered
  * in DI.DIMgr, the router is built and set to ProgrammingRouterType.CLib, and each operation is
- * tested once with the fake returning true and once returning false. Every stub matches all
- * arguments with A<T>._, so the tests pin down only that the router hands back the fake's boolean,
- * not which arguments reach it. xUnit creates a new class instance per test, so the fake and its
+ * tested once with the fake returning true and once returning false. Those stubs match all
+ * arguments with A<T>._, so they pin down only that the router hands back the fake's boolean. The
+ * passes_arguments tests stub one exact call instead and so pin down which arguments reach the
+ * fake, for the operations that take several values of one type. dump_sec_jrnl and push_sec_jrnl
+ * take no two of one type and have no such test.
+ * xUnit creates a new class instance per test, so the fake and its
  * registration are redone for each test.
  */
 using FakeItEasy;
@@ -50,6 +53,20 @@
             Assert.False(_sut.program_bins(0, new List<ProgramInfo>(), false, false, false, null, false, false));
         }
 
+        [Theory]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        public void program_bins_CLib_passes_arguments(bool f1, bool f2, bool f3, bool f4, bool f5)
+        {
+            // Only this exact call is stubbed; the fake answers any other call with false.
+            var bins = new List<ProgramInfo>();
+            A.CallTo(() => _clib.MpProgramBins(3, bins, f1, f2, f3, "a", f4, f5)).Returns(true);
+            Assert.True(_sut.program_bins(3, bins, f1, f2, f3, "a", f4, f5));
+        }
+
         [Fact]
         public void program_rram_erase_CLib_returns_true()
         {
@@ -62,6 +79,13 @@
         {
             A.CallTo(() => _clib.MpProgramRRamErase(A<ushort>._, A<uint>._, A<uint>._)).Returns(false);
             Assert.False(_sut.program_rram_erase(0, 0, 0));
+        }
+
+        [Fact]
+        public void program_rram_erase_CLib_passes_arguments()
+        {
+            A.CallTo(() => _clib.MpProgramRRamErase(3, 0x1000, 0x200)).Returns(true);
+            Assert.True(_sut.program_rram_erase(3, 0x1000, 0x200));
         }
 
         [Fact]
@@ -78,6 +102,13 @@
         {
             A.CallTo(() => _clib.MpDumpRram(A<ushort>._, A<string>._, A<uint>._, A<uint>._)).Returns(false);
             Assert.False(_sut.dump_rram(0, "out.bin", 0, 0));
+        }
+
+        [Fact]
+        public void dump_rram_CLib_passes_arguments()
+        {
+            A.CallTo(() => _clib.MpDumpRram(3, "out.bin", 0x1000, 0x200)).Returns(true);
+            Assert.True(_sut.dump_rram(3, "out.bin", 0x1000, 0x200));
         }
 
         [Fact]
@@ -126,6 +157,17 @@
             A.CallTo(() => _clib.MpSetOtpAtm33(A<ushort>._, A<bool>._, A<bool>._, A<bool>._,
                 A<byte[]>._, A<byte>._)).Returns(false);
             Assert.False(_sut.set_otp_atm33(0, false, false, false, new byte[0], 0));
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void set_otp_atm33_CLib_passes_arguments(bool f1, bool f2, bool f3)
+        {
+            var bytes = new byte[] { 1, 2 };
+            A.CallTo(() => _clib.MpSetOtpAtm33(3, f1, f2, f3, bytes, 7)).Returns(true);
+            Assert.True(_sut.set_otp_atm33(3, f1, f2, f3, bytes, 7));
         }
 
         [Fact]
@@ -153,5 +195,20 @@
             Assert.False(_sut.program_atm(0, "fw.atm", null, UserBinFileFrom.Atm, false, false,
                 null, false, false, null, false, false));
         }
+
+        [Theory]
+        [InlineData(true, false, false, false, false, false)]
+        [InlineData(false, true, false, false, false, false)]
+        [InlineData(false, false, true, false, false, false)]
+        [InlineData(false, false, false, true, false, false)]
+        [InlineData(false, false, false, false, true, false)]
+        [InlineData(false, false, false, false, false, true)]
+        public void program_atm_CLib_passes_arguments(bool f1, bool f2, bool f3, bool f4, bool f5, bool f6)
+        {
+            A.CallTo(() => _clib.MpProgramAtm(3, "fw.atm", "user.bin", UserBinFileFrom.Atm, f1, f2,
+                "a", f3, f4, "b", f5, f6)).Returns(true);
+            Assert.True(_sut.program_atm(3, "fw.atm", "user.bin", UserBinFileFrom.Atm, f1, f2,
+                "a", f3, f4, "b", f5, f6));
+        }
     }
 }
